Checkpoint behaviour is barely covered by the gameplay tests. One test checks that a single Reset after one fall returns to the last bar grabbed, and only on a challenge level whose layout the test cannot control. Nothing pins down several other cases. Reset before any new bar should return to the start bar. Each new bar caught should move the checkpoint, including back to an earlier bar. Retry should forget the checkpoint. A second level loaded in the same test should not inherit the first level's checkpoint. Reset onto a trigger bar should bring its signal back. These rules should be tested directly, on levels whose bar positions the test chooses.

The only checkpoint test today, Checkpoints, runs on the first challenge level. It lets go, catches the bar at 1.75,1.4, lets go again, falls, presses Reset once and checks that the hand is back at 1.75,1.4. It also checks that the timer kept running. That proves one step of the rule and nothing around it. The checks run on a level whose other bars and start position the test does not define. So "back to the start" could not even be stated there without guessing where the start is.

The cases I care about follow from the rule as the existing comment states it: "Reset returns to the last bar grabbed, at 1.75,1.4, not to the start". Several things follow from that. Before any bar is caught, the last bar grabbed is the start bar. Each new catch replaces the checkpoint, including a bar that was caught before. Retry restarts the level, so any checkpoint from before it should be gone. And a level loaded later in the same test must begin with its own start bar as the checkpoint. Not one of these is asserted anywhere in the file.

The Level helper already gives me levels I control. The start object sits at 0,0, and a BasicBar at 0,1.4 is the bar the gymnast starts on. The Pause test relies on that when it says Retry puts the hand back on the start bar at 0,1.4. So the new cases are built with Level and plain bars rather than with challenge entries.

Two helpers keep the new cases readable, in the same spirit as Pose. The first is Bars(first, xys), which appends one BasicBar per point with ids counting up from first. So Bars(1, "0,1.4", "2,1.4") is Obj(1, "BasicBar", "0,1.4") followed by Obj(2, "BasicBar", "2,1.4"), and each piece starts with a comma as Level requires. The second is LetGo(xy), which returns the three commands the tests already repeat for every swing: "press Action", "move Hand " + xy, "frames 20". LetGo("1.75 1.4") gives exactly what Checkpoints spells out by hand for its catch. LetGo("3 0") gives the fall it uses. The coordinates follow the move command's space-separated form, not Obj's comma form, and the helper's comment says what happens at each kind of point. I leave the existing tests' spelled-out commands alone; they are correct as they stand.

I considered extending Checkpoints itself with the whole sequence instead of writing a new test. The trouble is the challenge level. I do not know where its start is, and a catch at an arbitrary point might win the level, as 3.5,1.4 does in GrabReleaseWin. So Checkpoints only gains what its own level safely allows. A second fall with no catch in between must land on the same bar, 1.75,1.4, again. A Reset that forgot its checkpoint after use would pass the old test and fail this.

The main new case, CheckpointsFollowTheBars, builds bars at 0,1.4, 2,1.4 and 4,1.4. It falls straight off the start bar toward 1,0, where there is no bar. It asserts the gymnast is not grabbing, then that Reset brings the hand back to exactly 0,1.4. Next it catches 2,1.4 and then 4,1.4, falls at 5,0 and resets: the hand must be at 4,1.4, the last of the two. Then it catches 2,1.4 again, falls at 3,0 and resets. The hand must be at 2,1.4, which shows the checkpoint is the last catch, not the furthest bar. Finally it opens the menu and clicks Retry, as the Pause test does, falls at 1,0 and resets. The hand must be at 0,1.4 again, not at 2,1.4, because Retry starts the level over.

Vector equality is exact here, as in the existing Pause and Checkpoints assertions. A grabbed hand is placed on the bar's position, and the bars are at round positions that Obj writes as given. So exact comparison is the right strictness and no looser check is needed.

The second new case, CheckpointsStayInTheirLevel, uses the property the Level helper documents. A second Level in the same test reuses the profile but loads the game scene again. The first level gets bars at 0,1.4 and 2,1.4, and the gymnast catches 2,1.4. The second level has only the bar at 0,1.4. Its first checks are that the gymnast starts grabbing at 0,1.4. Then it moves the hand to 2,1.4, where this level has nothing to catch, and the gymnast is not grabbing. Reset must bring the hand to 0,1.4. If a checkpoint leaked across the load, the hand would end at 2,1.4, a point with no bar at all. I open the second level with user set to true, so the same rule is also pinned for a level opened as being edited.

The Pause test already covers Retry from the pause menu. It checks that the hand is on the start bar and the timer is between 0 and 0.05. I add one step there before it goes on to Edit: a fall at 3,0 after the retry, and a Reset that puts the hand back at 0,1.4. That is the simplest form of the Retry rule, on a level with a single bar. It sits naturally where the test has just retried.

PropsAndSignals builds a Trigger_Grabbable at 0,1.4 wired to a track. It shows the track moving while the bar is held and stopping, within a tenth, when the gymnast lets go. Reset there is the interesting case, because the checkpoint is a trigger bar. The hand starts on it and no other bar is ever caught, so Reset must put the gymnast back on it. Holding it must move the track on again. After "press Reset" and 30 frames, the gymnast must be grabbing and the track's CurrentInterp must exceed held by more than 0.05. The track runs linearly over 4 seconds, so 30 frames at 1/60 s add about 0.125 if the signal resumes. That leaves ample margin over 0.05, and a stopped track cannot pass. The comparison is relative to held, so the case does not depend on the exact value the first 30 frames produced.

A few edge cases matter for choosing points. Every fall point is kept well clear of every bar: 1,0, 3,0 and 5,0 are all at least 1.4 below the bar row. Every catch point is exactly on a bar. The winning point of the challenge level is never used in the new cases, so none of them can end in LevelComplete by accident. Each test still ends with the check that play.Errors is empty, as every test in the class does.

Nothing outside the test class changes. Challenge, Level, Obj and Track keep their signatures. The other test classes call Challenge, Obj and Track, and build their levels exactly as before. The two new helpers are internal static like the others, so those classes can use them later. Every existing assertion stays as it is; the existing tests only gain checks.

What the new cases pin down, together, is this. The checkpoint starts at the level's start bar and follows the last bar caught, even backwards. It survives repeated resets. It is cleared by Retry and by loading another level. Reset onto a trigger bar restores that bar's signal. Any change to how the game stores or clears the last grabbed bar will now fail a specific, named step rather than pass silently.

@@ -58,6 +58,21 @@
         /// </summary>
         internal static string Track(int id, string xy, int behaviour, string asset = "Track", string start = "0") => Obj(id, asset, xy, ",'isCyclical':false,'nodeCount':2,'node0':'0,0,0'," +
             "'node1':'2,0,0','trackCurve':'Linear','trackMovementDur':4,'trackStartInterp':" + start + ",'trackPauseDur':0,'signalBehaviour':" + behaviour);
+
+        /// <summary>
+        /// A BasicBar at each of xys, with ids counting up from first, to append to a level's objects.
+        /// </summary>
+        internal static string Bars(int first, params string[] xys)
+        {
+            string objects = "";
+            for (int i = 0; i < xys.Length; i++)
+                objects += Obj(first + i, "BasicBar", xys[i]);
+            return objects;
+        }
+
+        // Letting go of the bar held and moving the hand to xy, then twenty frames: on a bar the hand
+        // catches it, elsewhere the gymnast falls.
+        internal static string[] LetGo(string xy) => new[] { "press Action", "move Hand " + xy, "frames 20" };
 
         [Fact]
         public void PlayALevel()
@@ -162,6 +177,11 @@
             // Retry puts the hand back on the start bar at 0,1.4 and the timer back near zero.
             Assert.Equal(new Vector3(0f, 1.4f, 0f), At(Part.Hand));
             Assert.InRange(GameUI.Instance.TimerValue, 0f, 0.05f);
+            // A fall after the retry resets to the start bar, the only bar in this level.
+            play.Do(LetGo("3 0"));
+            Assert.False(Player.IsGrabbing);
+            play.Do("press Reset");
+            Assert.Equal(new Vector3(0f, 1.4f, 0f), At(Part.Hand));
             play.Do("press Menu", "click Edit", "frames 1");
             Assert.Contains("menu EditMenu", play.Screen());
             // Editing removes the gymnast.
@@ -183,6 +203,42 @@
             Assert.Equal(new Vector3(1.75f, 1.4f, 0f), At(Part.Hand));
             // The timer keeps running through a reset.
             Assert.True(GameUI.Instance.TimerValue > time);
+            // A second fall with no bar caught in between resets to the same bar.
+            play.Do(LetGo("3 0"));
+            Assert.False(Player.IsGrabbing);
+            play.Do("press Reset");
+            Assert.Equal(new Vector3(1.75f, 1.4f, 0f), At(Part.Hand));
+            Assert.Equal("", play.Errors);
+        }
+
+        [Fact]
+        public void CheckpointsFollowTheBars()
+        {
+            using var play = new Play();
+            Level(play, Bars(1, "0,1.4", "2,1.4", "4,1.4"));
+            // Before any other bar is caught, Reset goes back to the start bar.
+            play.Do(LetGo("1 0"));
+            Assert.False(Player.IsGrabbing);
+            play.Do("press Reset");
+            Assert.True(Player.IsGrabbing);
+            Assert.Equal(new Vector3(0f, 1.4f, 0f), At(Part.Hand));
+            // Each bar caught becomes the checkpoint in turn, so Reset goes to the last of them.
+            play.Do(LetGo("2 1.4"));
+            play.Do(LetGo("4 1.4"));
+            play.Do(LetGo("5 0"));
+            play.Do("press Reset");
+            Assert.Equal(new Vector3(4f, 1.4f, 0f), At(Part.Hand));
+            // Catching an earlier bar again moves the checkpoint back to it.
+            play.Do(LetGo("2 1.4"));
+            play.Do(LetGo("3 0"));
+            play.Do("press Reset");
+            Assert.Equal(new Vector3(2f, 1.4f, 0f), At(Part.Hand));
+            // Retry forgets the checkpoint: a fall after it resets to the start bar.
+            play.Do("press Menu", "click Retry");
+            play.Do(LetGo("1 0"));
+            Assert.False(Player.IsGrabbing);
+            play.Do("press Reset");
+            Assert.Equal(new Vector3(0f, 1.4f, 0f), At(Part.Hand));
             Assert.Equal("", play.Errors);
         }
 
@@ -231,6 +287,10 @@
             play.Do("press Action", "move Hand 1 0", "frames 30");
             // Letting go stops the track where it was.
             Assert.Equal(held, mover.CurrentInterp, 1);
+            // Reset puts the hand back on the trigger bar it started on, and holding it moves the track on again.
+            play.Do("press Reset", "frames 30");
+            Assert.True(Player.IsGrabbing);
+            Assert.True(mover.CurrentInterp > held + 0.05f);
             Assert.Equal("", play.Errors);
         }
 
@@ -279,5 +339,25 @@
             Assert.Equal(1, count);
             Assert.Equal("", play.Errors);
         }
+
+        [Fact]
+        public void CheckpointsStayInTheirLevel()
+        {
+            using var play = new Play();
+            Level(play, Bars(1, "0,1.4", "2,1.4"));
+            play.Do(LetGo("2 1.4"));
+            Assert.True(Player.IsGrabbing);
+            // A second level in the same test starts on its own start bar, and a fall there resets
+            // to that bar rather than to the one caught in the first level, where this level has none.
+            Level(play, Bars(1, "0,1.4"), user: true);
+            Assert.True(Player.IsGrabbing);
+            Assert.Equal(new Vector3(0f, 1.4f, 0f), At(Part.Hand));
+            play.Do(LetGo("2 1.4"));
+            Assert.False(Player.IsGrabbing);
+            play.Do("press Reset");
+            Assert.True(Player.IsGrabbing);
+            Assert.Equal(new Vector3(0f, 1.4f, 0f), At(Part.Hand));
+            Assert.Equal("", play.Errors);
+        }
     }
 }
